The skin test checks only half of its own claims and mixes four situations in one method. It never shows which ink a new player starts with. It never checks that choosing a background leaves the ink alone, or the reverse. It never checks that going back to the first item works. The "saved id the config does not hold changes nothing" step asserts nothing before the next selection. Split the skin coverage into focused cases so each promise has its own assertions, and a failure names the behaviour that broke.

The last test in the class, Skins_BackgroundAndInkFollowSelectionAtOnceAndAtStart, covers three stories in one method. First, a new player enters, and the shown output carries "BackgroundCanvas/background: image BackGround1". The store ids for ShopType.BackGround and ShopType.Ink are then set to 2, the background is checked as BackGround2, and after one drag the material of LineRoot/Drawing0 is "Ink2". Second, after Restart the same two values come back. Third, a player saved with ShopItemBackGround and ShopItemInk at 99 enters. The ids are set to 2 again and the same two checks run. Each story is a few lines long, but a failure in any of them reports only the one long test name.

The real gap is in what goes unasserted. The comment before the third story says "A saved selection the config does not hold changes nothing; the next selection applies". Only the second half is checked. Nothing is asserted between entering with id 99 and selecting id 2. A start that crashed into a missing item, or showed an empty background, would pass as long as the later selection still worked.

The ink default is also never pinned. The background default is BackGround1, because the first story asserts it. The only ink the test ever reads is Ink2, after a selection. A regression where a new player draws with the wrong material, or none, would go unnoticed.

The two parts are also never separated. Every selection in the test sets both stores to 2 together. Some examples: an ink that follows the background store, a shared listener that refreshes both parts from one id, a copy-paste mix-up between the two ShopType values. Any of these would pass, because both parts end on 2 anyway.

Going back is also missing. Every selection in the test moves to the second item. Selecting id 1 after id 2 is what a player does when undoing a choice in the shop. If the skin code treated id 1 as "nothing to apply" and skipped it, the screen would stay on item 2 and no test would notice.

The work therefore goes into more cases, not wider ones. I split the method into focused facts.

The first fact is a new player's first items. The player enters, draws one stroke, and the test expects BackGround1 and an ink material named Ink1. The second name is an inference from the naming the test already shows. Backgrounds are BackGround1 and BackGround2, and the selected ink is Ink2, so the first ink is probably Ink1. That is the one new expectation here not already written in the file. It still has to be checked against the asset names.

The second fact is the existing one. It keeps its name, and both the immediate and the next-start checks stay exactly as they are.

The third fact checks that each part follows only its own store. Setting only the background to 2 shows BackGround2 while the first stroke is still Ink1. Then a fresh player sets only the ink to 2 and gets BackGround1 with Ink2.

The fourth fact selects 2 and then 1 on both stores. It expects BackGround1 at once and Ink1 on the next stroke, and the same again after Restart, so a step back is saved like a step forward.

The fifth fact replaces the third story. With both saved ids at 99, it now asserts BackGround1 on entry and Ink1 on the first stroke. Then, on a second start with the same saved ids, the selection of 2 applies to both parts.

For example, the fifth fact with the saved ids at 99 runs "click enterButton", "wait 2", then one drag. Today the code asserts nothing at that point. The new fact asserts that the output contains "BackgroundCanvas/background: image BackGround1" and that LineRoot/Drawing0 uses "Ink1". A second example is the third fact. With only ShopType.BackGround set to 2, the old test could not express the case at all. The new fact expects BackGround2 beside Ink1.

The ink checks need a fresh line each time. The existing code reads the material of LineRoot/Drawing0, which is the first stroke of a level. For that reason the ink checks always draw after the selection, on a level where nothing has been drawn yet. This is also why the unknown-id fact uses a second SavedPlayer start instead of drawing a second stroke. Drawing0 is the only LineRoot line name the file uses, and I would rather not guess the name of a second line. Changing players mid-test with NewPlayer or SavedPlayer follows the same pattern the current method already uses, where SavedPlayer comes after a Restart. So a full reset of the player between sections is probably what these helpers do.

Five facts would repeat the same three long expressions many times. Those are the store assignment, the background line check, and the Commands.Find chain down to sharedMaterial.name. I add three small helpers next to the existing HintLines and AssertFingerAt.

Select sets a store's currentItemId.Value. It does exactly what the test did inline, as its own comment describes a shop's selection.

AssertBackground checks that the shown output contains the background line with "BackGround" followed by the id. It is a plain prefix match, so BackGround1 would also match BackGround10. Only ids 1 and 2 appear, so that is harmless here, but it is worth knowing if more items are added.

FirstLineInk finds LineRoot/Drawing0 and asserts it is not null before reading the material. A stroke that drew nothing then fails with an assertion, not a NullReferenceException. This mirrors how AssertFingerAt treats the finger.

I considered also asserting that PlayerPrefs holds ShopItemBackGround and ShopItemInk right after a selection, the way the gold hint test checks "Gold". I leave that out. The current test only promises that the next start opens with the selection. Whether the prefs are written at once or when the app shuts down is not something these lines state, so the Restart round trip stays the check for persistence.

No existing check is dropped or loosened. The BackGround1, BackGround2 and Ink2 assertions all survive, through the helpers, with the same strings. The drag coordinates stay 300,1000 to 700,1000. The header comment at the top of the file is rewritten to name what the skin cases now cover: a new player's first items, each part following its own selection at once and at the next start, and a saved id the config lacks being ignored. The hint tests are untouched.

@@ -1,5 +1,7 @@
 // Hints and skins: the hint button's states and taps, the guide-hint level, the finger
-// prompts, and the skin parts following the selected shop item, driven through the start's commands.
+// prompts, and the skin parts: the first items for a new player, each part following its own
+// selected shop item at once and at the next start, and a saved id the config lacks ignored.
+// All driven through the start's commands.
 using System;
 using System.Linq;
 using Play;
@@ -29,6 +31,23 @@
             Assert.NotNull(finger);
             // The 2D distance ignores z; within 0.01 counts as the same point.
             Assert.True(Vector2.Distance(end, finger.transform.position) < 0.01f, "finger at " + finger.transform.position);
+        }
+
+        /// <summary>What a shop's selection does: the store's current id changes.</summary>
+        static void Select(ShopType type, int id) => DataManager.Instance.GetStore(type).currentItemId.Value = id;
+
+        static void AssertBackground(int id)
+        {
+            // The shown image name is BackGround followed by the item id.
+            Assert.Contains("BackgroundCanvas/background: image BackGround" + id, Show());
+        }
+
+        /// <summary>The ink material of the first line drawn on the level.</summary>
+        static string FirstLineInk()
+        {
+            var line = Commands.Find("LineRoot/Drawing0");
+            Assert.NotNull(line);
+            return line.GetComponent<LineRenderer>().sharedMaterial.name;
         }
 
         [Fact]
@@ -172,33 +191,95 @@
         }
 
         [Fact]
+        public void Skins_NewPlayerStartsWithTheFirstBackgroundAndInk()
+        {
+            NewPlayer();
+            Run("click enterButton", "wait 2", "drag 300,1000 700,1000");
+            AssertBackground(1);
+            Assert.Equal("Ink1", FirstLineInk());
+        }
+
+        [Fact]
         public void Skins_BackgroundAndInkFollowSelectionAtOnceAndAtStart()
         {
             NewPlayer();
             Run("click enterButton", "wait 2");
-            Assert.Contains("BackgroundCanvas/background: image BackGround1", Show());
-
-            // What a shop's selection does: the store's current id changes.
-            DataManager.Instance.GetStore(ShopType.BackGround).currentItemId.Value = 2;
-            DataManager.Instance.GetStore(ShopType.Ink).currentItemId.Value = 2;
-            Assert.Contains("BackgroundCanvas/background: image BackGround2", Show());
-            Run("drag 300,1000 700,1000");
-            Assert.Equal("Ink2", Commands.Find("LineRoot/Drawing0").GetComponent<LineRenderer>().sharedMaterial.name);
+            AssertBackground(1);
+
+            Select(ShopType.BackGround, 2);
+            Select(ShopType.Ink, 2);
+            // The background changes without a reload; the ink shows on the next stroke.
+            AssertBackground(2);
+            Run("drag 300,1000 700,1000");
+            Assert.Equal("Ink2", FirstLineInk());
 
             // Saved: the next start opens with them.
             Restart();
             Run("click enterButton", "wait 2", "drag 300,1000 700,1000");
-            Assert.Contains("BackgroundCanvas/background: image BackGround2", Show());
-            Assert.Equal("Ink2", Commands.Find("LineRoot/Drawing0").GetComponent<LineRenderer>().sharedMaterial.name);
-
-            // A saved selection the config does not hold changes nothing; the next selection applies.
+            AssertBackground(2);
+            Assert.Equal("Ink2", FirstLineInk());
+        }
+
+        [Fact]
+        public void Skins_BackgroundAndInkFollowTheirOwnSelectionOnly()
+        {
+            NewPlayer();
+            Run("click enterButton", "wait 2");
+            // Only the background is selected: the ink stays the first item.
+            Select(ShopType.BackGround, 2);
+            Run("drag 300,1000 700,1000");
+            AssertBackground(2);
+            Assert.Equal("Ink1", FirstLineInk());
+
+            // Only the ink is selected for a new player: the background stays the first item.
+            NewPlayer();
+            Run("click enterButton", "wait 2");
+            Select(ShopType.Ink, 2);
+            Run("drag 300,1000 700,1000");
+            AssertBackground(1);
+            Assert.Equal("Ink2", FirstLineInk());
+        }
+
+        [Fact]
+        public void Skins_SelectingTheFirstItemsAgainRestoresThemAtOnceAndAtStart()
+        {
+            NewPlayer();
+            Run("click enterButton", "wait 2");
+            Select(ShopType.BackGround, 2);
+            Select(ShopType.Ink, 2);
+            AssertBackground(2);
+
+            // Going back to the first items is a selection like any other.
+            Select(ShopType.BackGround, 1);
+            Select(ShopType.Ink, 1);
+            AssertBackground(1);
+            Run("drag 300,1000 700,1000");
+            Assert.Equal("Ink1", FirstLineInk());
+
+            // Saved as well: the next start opens with the first items.
+            Restart();
+            Run("click enterButton", "wait 2", "drag 300,1000 700,1000");
+            AssertBackground(1);
+            Assert.Equal("Ink1", FirstLineInk());
+        }
+
+        [Fact]
+        public void Skins_UnknownSavedSelectionChangesNothingUntilTheNextSelection()
+        {
+            // A saved selection the config does not hold changes nothing: the first items stay.
             SavedPlayer(("ShopItemBackGround", 99), ("ShopItemInk", 99));
-            Run("click enterButton", "wait 2");
-            DataManager.Instance.GetStore(ShopType.BackGround).currentItemId.Value = 2;
-            DataManager.Instance.GetStore(ShopType.Ink).currentItemId.Value = 2;
-            Run("drag 300,1000 700,1000");
-            Assert.Contains("BackgroundCanvas/background: image BackGround2", Show());
-            Assert.Equal("Ink2", Commands.Find("LineRoot/Drawing0").GetComponent<LineRenderer>().sharedMaterial.name);
+            Run("click enterButton", "wait 2", "drag 300,1000 700,1000");
+            AssertBackground(1);
+            Assert.Equal("Ink1", FirstLineInk());
+
+            // The next selection applies.
+            SavedPlayer(("ShopItemBackGround", 99), ("ShopItemInk", 99));
+            Run("click enterButton", "wait 2");
+            Select(ShopType.BackGround, 2);
+            Select(ShopType.Ink, 2);
+            Run("drag 300,1000 700,1000");
+            AssertBackground(2);
+            Assert.Equal("Ink2", FirstLineInk());
         }
     }
 }
